While an image cell is being edited, the only way to change its picture is the button, and without a click handler that does nothing. Users should be able to copy the shown picture with Ctrl+C or Ctrl+Insert, and to paste with Ctrl+V or Shift+Insert, either a copied picture or a single copied image file. When there is nothing to copy or paste, the keys should go on as they do now. Whichever way a new picture arrives, it must already be in place when the grid learns that the cell is dirty, so that an immediate commit stores the new one.

The control edits an image, yet the only user action that changes the image is a click on the button. The click handler builds the event arguments, calls ButtonClick and takes InputValue if it is not null. The comment in IsButtonClickHandled says it plainly: without a handler, clicking the button changes nothing. A user with a picture on the clipboard has no route into the cell, even though every key except the arrows and the page keys is meant to stay with the control.

The second weakness is in the way the handler's picture is taken over. The code sets valueChanged, then calls NotifyCurrentCellDirty(true), and only then assigns pictureBox1.Image. The notification is synchronous, and a grid may well have a CurrentCellDirtyStateChanged handler that calls CommitEdit, which is the usual way to commit at once. At that moment the picture box still holds the old picture.

Take a cell that shows picture A and a click handler that returns B, in a grid that commits on the dirty event. Under the present lines the grid is told first, the commit asks the control for its value while the box holds A, and A is stored again. B then appears in the box, but the dirty state has already been settled by the commit, so B is probably lost when editing ends. With the assignment first, the same commit finds B. This relies on the formatted value being the picture box image, which I still have to confirm against the value members.

A paste needs exactly the same three steps, so I don't want a second copy of them with a second chance to get the order wrong. I put them into one private method, ApplyImage, which assigns the image, sets valueChanged and then notifies the grid. The button click and the paste both go through it. The null check on InputValue stays where it is, so a click handler that returns nothing still leaves the picture and the flag alone.

For the keys, the choice lies between a KeyDown handler on button1 and an override of ProcessCmdKey. Focus is given to button1 when editing is prepared, so a KeyDown handler would work, but only after the command key pass, in which the grid or the form can already have taken the shortcut. ProcessCmdKey starts at the focused control and climbs through its parents, so the editing control sees the combination before the grid does. It also needs no subscription. The existing PreviewKeyDown subscription is added each time editing is prepared, and I would rather not build another one like it. That one only marks input keys, so repeating it is harmless and I leave it as it is.

I compare the full keyData, modifiers included, with four constants: Ctrl+C and Ctrl+Insert for copy, Ctrl+V and Shift+Insert for paste. A plain C or V, or Ctrl+Shift+V, matches none of them and goes to the base method. EditingControlWantsInputKey masks with Keys.KeyCode and keeps its answers; only its comment gains a mention of where the clipboard keys are handled.

The keys are consumed only when there is something for them to do. With an empty picture box, Ctrl+C falls through to base.ProcessCmdKey and goes wherever it goes today. With a picture, it no longer reaches the grid's own copy while the cell is in edit mode. That is a visible change, but copying the picture the user is looking at is what the shortcut ought to mean there, and the task says so.

If another program holds the clipboard, the calls throw ExternalException. On copy I swallow it and still consume the key, because passing it on would only invite the grid to try the same busy clipboard. On paste the read yields null, the key goes on and the cell keeps its picture. In neither case should a shortcut bring down the form.

Paste looks for a bitmap first and then for a file list, because copying a picture in a file manager puts a path on the clipboard and not pixels. I accept exactly one file. A cell holds one image, and silently picking the first of several would be a guess. So a list holding one photo.png gives its picture to the cell, while a list of two files leaves the cell as it is. Under the present lines neither does anything in this control.

Loading the file needs some care. Image.FromFile keeps the file locked while the image lives, which would stop the user from moving or deleting it. I read the bytes and build the image over a MemoryStream instead. GDI+ wants that stream to stay open as long as the image does, so I deliberately don't close it; it holds only managed memory. The image also keeps its source format this way, which redrawing it into a new Bitmap would lose.

Reading everything into memory is a poor idea if the clipboard happens to hold a large video. Before reading, I compare the file's extension with the patterns that the installed decoders announce through ImageCodecInfo, ignoring case. That keeps the list of formats with the platform rather than with a hard-coded table here. A file without an extension produces the pattern "*", which I expect no decoder to announce, so it is refused. A text file renamed to .png passes this check, fails in Image.FromStream with ArgumentException, and counts as nothing to paste.

I leave out a Delete key that clears the picture, tempting as it is. It would hand the grid a null formatted value, and the default parsing probably rejects null with a data error unless the cell type deals with it. That belongs in a change that looks at the cell as well. A context menu is also out, since it would probably take the place of any menu the host has put on the grid.

Hosts check IsButtonClickHandled before they attach to ButtonClick, and nothing in that contract moves: the event, its delegate and its arguments are the same. A paste does not raise ButtonClick, though, so a host that checks picture sizes in its click handler will not see pasted ones. The grid's own validation events remain the right place for such a rule, because a paste marks the cell dirty just as a click does.

Tests should pin down the order first: with a dirty handler that commits, a click returning B must store B, and so must a paste of B. Then a paste of one image file, of two files and of a fake .png, with only the first changing the cell and setting the flag. Ctrl+C should leave a picture on the clipboard when the cell has one, and leave the clipboard to others when it has none. After a file paste, deleting the source file should succeed while the cell still shows it. All of these need a single-threaded apartment, as the clipboard does.

@@ -1,11 +1,16 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 
 namespace Quatania.GenericForms
 {
 	/// <summary>
-	/// classe CDImageButtonCtrl for editing image in cell datagridview
+	/// classe CDImageButtonCtrl for editing image in cell datagridview.
+	/// The image is changed through the button or pasted from the clipboard.
 	/// </summary>
     public class DataGridViewCDImageButtonEditingControl : CDImageButtonCtrl, IDataGridViewEditingControl
     {
@@ -31,7 +36,7 @@
         public Boolean IsButtonClickHandled()
         {
             // True when at least one ButtonClick handler is attached. Without one, clicking the
-            // button changes nothing.
+            // button changes nothing; copy and paste from the keyboard do not depend on it.
             if (ButtonClick == null)
             {
                 return false;
@@ -50,6 +55,16 @@
         private DataGridView dataGridView;
         private Boolean valueChanged;
         private int rowIndex;
+        /// <summary>
+        /// tasti per copiare negli appunti l'immagine della cella
+        /// </summary>
+        private const Keys CopyKeys = Keys.Control | Keys.C;
+        private const Keys CopyKeysAlternate = Keys.Control | Keys.Insert;
+        /// <summary>
+        /// tasti per incollare nella cella l'immagine degli appunti
+        /// </summary>
+        private const Keys PasteKeys = Keys.Control | Keys.V;
+        private const Keys PasteKeysAlternate = Keys.Shift | Keys.Insert;
 		/// <summary>
 		/// val
 		/// </summary>
@@ -124,7 +139,7 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // Arrow and page keys are left to the grid for cell navigation. All other keys stay
-            // with the control.
+            // with the control. The clipboard keys are handled earlier, in ProcessCmdKey.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -140,6 +155,38 @@
             }
         }
 		/// <summary>
+		/// gestione dei tasti per copiare e incollare l'immagine
+		/// </summary>
+		/// <param name="msg">messaggio della finestra</param>
+		/// <param name="keyData">tasto premuto con i modificatori</param>
+		/// <returns>true se il tasto viene gestito qui</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case CopyKeys:
+                case CopyKeysAlternate:
+                    // With no picture to copy the key goes on to the grid.
+                    if (pictureBox1.Image != null)
+                    {
+                        CopyImageToClipboard();
+                        return true;
+                    }
+                    break;
+
+                case PasteKeys:
+                case PasteKeysAlternate:
+                    Image pasted = ReadClipboardImage();
+                    if (pasted != null)
+                    {
+                        ApplyImage(pasted);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+		/// <summary>
 		/// Prepara la cella per editing
 		/// </summary>
 		/// <param name="selectAll"></param>
@@ -147,7 +194,8 @@
         {
             // Refrein dal premere l'immagine
             button1.PreviewKeyDown += new PreviewKeyDownEventHandler(button1_PreviewKeyDown);
-            // Focus goes to the inner button so Space and Enter act on it.
+            // Focus goes to the inner button so Space and Enter act on it. The clipboard keys
+            // climb from there to ProcessCmdKey.
             button1.Focus();
         }
 
@@ -217,7 +265,114 @@
             get { return base.Cursor; }
         }
         #endregion
+        #region Appunti
+        /// <summary>
+        /// copia negli appunti l'immagine mostrata nella cella
+        /// </summary>
+        private void CopyImageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetImage(pictureBox1.Image);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard: its content stays as it is.
+            }
+        }
+        /// <summary>
+        /// legge dagli appunti un'immagine oppure un singolo file immagine
+        /// </summary>
+        /// <returns>null se gli appunti non contengono un'immagine utilizzabile</returns>
+        private static Image ReadClipboardImage()
+        {
+            try
+            {
+                Image image = Clipboard.GetImage();
+                if (image != null)
+                {
+                    return image;
+                }
+                // A cell holds one image, so a list of several files is not accepted.
+                StringCollection files = Clipboard.GetFileDropList();
+                if (files.Count != 1)
+                {
+                    return null;
+                }
+                return LoadImageFile(files[0]);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return null;
+            }
+        }
+        /// <summary>
+        /// carica un file immagine senza tenerlo bloccato
+        /// </summary>
+        /// <param name="path">percorso del file</param>
+        /// <returns>null se il file non si legge o non contiene un'immagine</returns>
+        private static Image LoadImageFile(string path)
+        {
+            try
+            {
+                if (!HasImageExtension(path))
+                {
+                    return null;
+                }
+                // The stream must stay open as long as the image lives, so it is not disposed.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The content is not an image, whatever the extension says.
+                return null;
+            }
+        }
+        /// <summary>
+        /// verifica che l'estensione appartenga a un formato immagine installato
+        /// </summary>
+        /// <param name="path">percorso del file</param>
+        /// <returns></returns>
+        private static Boolean HasImageExtension(string path)
+        {
+            // Decoders list their extensions as "*.JPG;*.JPEG".
+            string pattern = "*" + Path.GetExtension(path);
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                foreach (string known in codec.FilenameExtension.Split(';'))
+                {
+                    if (String.Equals(known, pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
         #region Gestori di eventi
+        /// <summary>
+        /// mette nella cella la nuova immagine e avvisa la griglia
+        /// </summary>
+        /// <param name="image">nuova immagine</param>
+        private void ApplyImage(Image image)
+        {
+            // The image goes in first: a grid that commits as soon as the cell turns dirty
+            // must find the new one.
+            pictureBox1.Image = image;
+            valueChanged = true;
+            // Marking the cell dirty makes the grid commit the new image when editing ends.
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
         /// <summary>
         /// evento onButtonClick ridefinito
         /// </summary>
@@ -233,11 +388,7 @@
                 // untouched.
                 if (args.InputValue != null)
                 {
-                    valueChanged = true;
-                    // Marking the cell dirty makes the grid commit the new image when editing
-                    // ends.
-                    this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-                    this.pictureBox1.Image = args.InputValue;
+                    ApplyImage(args.InputValue);
                 }
             }
         }
